A store product loaded from XML can only have its second item as the reward. A bundle with two ordinary items therefore always reports a bonus, and a bundle whose bonus comes third reports the wrong one.

Let the product XML say which item is the reward, through an optional boolean `reward` attribute on `item`. If several items are marked true, the first of them counts. If the attribute appears but no item is marked true, the product has no reward. Products that never use the attribute, including those built in code, must behave exactly as today.

The reward item is currently decided by position alone. `HasRewardItem` returns `itemDescriptionIds.Count > 1`, and `GetRewardItem` looks up `itemDescriptionIds[1]` under the same condition. The loading loop keeps nothing from each `item` element except its `itemId`, so whoever writes the product data has no way to say anything else about an item's role.

That rule suits a product made of one main item plus one bonus, and breaks for other shapes. Take a product with ids 10 and 20 where both are ordinary contents: `Count` is 2, so `HasRewardItem` gives true and `GetRewardItem` looks up 20, although nothing is a bonus. Take ids 10, 20 and 30 where 30 is the bonus: the lookup still goes to 20. Reordering the items hides the second case, but then the data order carries a hidden meaning. The first case cannot be expressed at all as long as the product has two items.

I want the data to state the role, with position as the fallback. An optional `reward` attribute on `item` fits, because the loop already visits each of those elements and the product's other flags, `consumable` and `bestValue`, are booleans in the same XML. The alternative is a single attribute on the product holding an index or an id. An index goes stale when somebody inserts an item, and an id repeats what the item already says and is ambiguous if the same id occurs twice. A mark on the item itself moves with it.

The important distinction is between an attribute that is absent and one that is false. With `ParseBoolXmlAttribute` and a default of false, both look alike, and a product with `reward="false"` on its second item would be treated like old data and keep its bonus. So the loop asks `HasAttribute` first and only then reads the value. The first attribute met, whatever its value, switches the product from the positional rule to the marks, by setting `_rewardMarkedInXml` and resetting the index to `NoRewardIndex`. From there the first true mark sets the index, and later ones leave it alone.

Storing a position fits better than storing the id or a resolved description. `GetRewardItem` does a fresh lookup on every call, and I want to keep that, so it only needs to know which entry of `itemDescriptionIds` to use. The position of the current element is `itemDescriptionIds.Count` just before its id is added, so the mark has to be read ahead of the `Add`. For the three item example with the third marked true, the count at that moment is 2, the index goes from 1 to -1 to 2, and the lookup uses 30. For ids 10 and 20 with false on the second, the index ends at -1, `HasRewardItem` gives false and `GetRewardItem` gives null.

Old behaviour rests on the starting value of the index, which is 1. `HasRewardItem` becomes a range check: the index must be at least 0 and below the count. With the index at 1 that is the same as `Count > 1`, so ids 10 and 20 without marks still give true and 20, and a single id still gives false and null. This matters beyond XML, since the purchase manager and the buy screens create descriptions with `new IAPDescription()` and set the fields by hand. They never reach the loop and keep the positional rule. `itemDescriptionIds` is also a public list, so checking the count at call time remains necessary.

I make `GetRewardItem` ask `HasRewardItem` instead of repeating the condition. The two hold identical checks today, and now that the check has two bounds, a copy could drift.

Marking the first item is allowed. It then counts as the reward while still supplying the display name, as the comment at the top says of the first item. I see no reason to reject it, because the data has said so explicitly. The same comment states that the second item is the reward, and the summary on `GetRewardItem` speaks of the second id, so both need new wording. One thing still has to be checked: that no existing product data already carries a `reward` attribute on an item, since it is ignored today and would begin to count.

Tests should pin down the unmarked cases with zero, one and two items, a true mark on the third of three, a false mark on the second of two, and two true marks where the earlier wins. A mark on the first item of a one item product is worth adding, since it exercises the lower bound at index 0. A description built without XML, given two ids by hand, should still report the second as its reward.

@@ -1,8 +1,9 @@
 /*
  * Describes one store product loaded from XML: its SKU, whether it is consumable or marked best
  * value, and the ids of the game items it grants. Item ids are resolved to descriptions through
- * DescriptionDatabase on demand. The first item supplies the display name, and the second, if
- * present, is the reward item.
+ * DescriptionDatabase on demand. The first item supplies the display name. The reward item is the
+ * one marked with the "reward" attribute; when no item carries that attribute it is the second
+ * item, if present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
     public List<int> itemDescriptionIds = new List<int>();
     private List<Description> _itemDescriptions;
+
+    // Without any reward attribute the second item is the reward.
+    private const int DefaultRewardIndex = 1;
+    private const int NoRewardIndex = -1;
+
+    // Position of the reward item in itemDescriptionIds. It may lie past the end of the list, in
+    // which case there is no reward item.
+    private int _rewardItemIndex = DefaultRewardIndex;
+    private bool _rewardMarkedInXml = false;
 
     public IAPDescription()
 	{
@@ -61,17 +71,23 @@
         // without itemId adds 0.
         XmlNodeList itemElements = element.GetElementsByTagName("item");
         foreach (XmlElement itemElement in itemElements) {
+            // An absent attribute is not the same as "false": only a present one replaces the
+            // default choice. The count is the position this item is about to take.
+            if (itemElement.HasAttribute("reward")) {
+                ReadRewardMark(itemElement, itemDescriptionIds.Count);
+            }
             itemDescriptionIds.Add(ParseIntXmlAttribute(itemElement, "itemId", 0));
         }
     }
 
     /// <summary>
-    /// Looks the second id up again on every call instead of using the cached list.
+    /// Null when the product has no reward item. Looks the reward id up again on every call
+    /// instead of using the cached list.
     /// </summary>
     public Description GetRewardItem()
     {
-        if (itemDescriptionIds.Count > 1) {
-            return DescriptionDatabase.FindDescription(itemDescriptionIds[1]);
+        if (HasRewardItem()) {
+            return DescriptionDatabase.FindDescription(itemDescriptionIds[_rewardItemIndex]);
         } else {
             return null;
         }
@@ -79,6 +95,23 @@
 
     public bool HasRewardItem()
     {
-        return itemDescriptionIds.Count > 1;
+        return _rewardItemIndex >= 0 && _rewardItemIndex < itemDescriptionIds.Count;
+    }
+
+    /// <summary>
+    /// Applies the reward attribute of one item. The first attribute found drops the default
+    /// choice, and the first item marked true becomes the reward.
+    /// </summary>
+    private void ReadRewardMark(XmlElement itemElement, int itemIndex)
+    {
+        if (!_rewardMarkedInXml) {
+            _rewardMarkedInXml = true;
+            _rewardItemIndex = NoRewardIndex;
+        }
+
+        bool isReward = ParseBoolXmlAttribute(itemElement, "reward", false);
+        if (isReward && _rewardItemIndex == NoRewardIndex) {
+            _rewardItemIndex = itemIndex;
+        }
     }
 }
